The material move array conversions always convert every move. Code that only cares about some of the moves, for example those of one line or with one action, has to convert the whole array and then filter it again, which builds a second array each time. I would like the array conversions in both directions to optionally keep only the moves that match a condition written against the local form. A null array should still give null, kept moves should stay in their original order, and existing one-argument calls should behave exactly as they do now.

Today each array overload of `get` does the same thing. It returns null for a null array. Otherwise it allocates a result array of exactly `materialMoveData.Length` and fills slot `i` with the single-item conversion of element `i`. Because the output length is fixed to the input length, the helper has no way to drop moves. Any caller that wants a subset has to filter the converted array afterwards, allocating again. The report helper only ever uses the plain array overloads, so those have to stay exactly as they are.

I want the selection to happen inside the conversion loop. I'm adding a second array overload for each direction that takes a `Func<MaterialMoveData, bool> filter`. The predicate is always written against the local `MaterialMoveData`, in both directions. The local form is what the rest of our code handles, and the contract type is the wire shape. Asking callers to write predicates over the contract type in one direction and the local type in the other would be awkward. `Func` comes from `System`, which the file already imports.

The two directions apply the filter at different points. For contract to local, the predicate takes the local form, so the element has to be converted first and the filter is called on the converted move. For local to contract, the filter can run on the source element before conversion, so no contract object is built only to be thrown away. A null filter keeps every move in both directions.

The output length is not known until the loop finishes. I could count in a first pass and fill in a second, but that calls the filter twice per element and would surprise a predicate with side effects. A `List<T>` sized with the input length, turned into an array at the end, is simpler and calls the filter once per element. That needs `System.Collections.Generic`, so I add that using.

The existing one-argument array overloads become one-line delegations: `get(materialMoveData, null)`. That leaves one loop per direction, and the unfiltered result keeps the same length and order as today. Overload resolution is safe. The two new two-argument overloads differ in their first parameter type, contract array versus local array, so `get(materialMoveData, null)` picks the right one from the array it is given. The single-item calls inside the loops still resolve by element type as before. The header comment gets a sentence about the optional filter. The note on the first single-item `get` changes from "the overload below" to "the array overloads below", since more than one array overload now relies on it.

Here is an example. Take a contract array of three moves for which a predicate would return true, false and true. Today the contract-to-local overload returns a three-element array. With the new overload and that predicate, it returns a two-element array holding the converted first and third moves, in that order. With no filter, it returns the same three-element array as today. An empty input gives an empty array in every case. A predicate that rejects everything also gives an empty array, not null, so null still means only that the input was null.

One edge case needs care. Null entries still make the contract-to-local direction throw from the single-item conversion, before the filter is reached, exactly as now. In the local-to-contract direction the filter sees the element first. A null entry is passed to the predicate, and if the predicate rejects it, it is skipped instead of throwing. That only happens when a caller supplies a filter. Without one, the single-item conversion still dereferences the null as before. Exceptions thrown by the predicate itself propagate unchanged.

Tests should pin down the following in both directions. A null array gives null with and without a filter. The one-argument overloads still return arrays of the input length in input order. A selective filter keeps exactly the matching moves in their original order. A reject-all filter gives an empty, non-null array. The filter is invoked once per element. For contract to local, it should see the converted local move, with its line, action and time stamp copied across.

@@ -2,16 +2,18 @@
  * Converts material move data between contract and local form, as single items and as arrays in
  * both directions. The action, line, setup, source and time stamp are copied directly. The
  * packaging unit location goes through PackagingUnitLocationHelper, which maps null to null, and
- * MaterialMovedReportHelper uses the array overloads for both of its directions.
+ * MaterialMovedReportHelper uses the array overloads for both of its directions. The array
+ * conversions can optionally keep only the moves that match a filter on the local form.
  */
 using System;
+using System.Collections.Generic;
 
 namespace com.daltenor.oib.setupcenter.data
 {
     public class MaterialMoveDataHelper
     {
         /// <summary>
-        /// There is no null check, so contract arrays passed to the overload below must not hold
+        /// There is no null check, so contract arrays passed to the array overloads below must not hold
         /// null entries.
         /// </summary>
         internal static MaterialMoveData get(www.siplace.com.OIB._2008._05.SetupCenter.Contracts.Data.MaterialMoveData materialMoveData)
@@ -28,10 +30,20 @@
         }
 
         /// <summary>
-        /// A null array gives null; the loop calls the contract-to-local single-item overload,
-        /// which is picked by the element type.
+        /// A null array gives null; otherwise every element is converted, in order, by the
+        /// filtering overload below without a filter.
         /// </summary>
         internal static MaterialMoveData[] get(www.siplace.com.OIB._2008._05.SetupCenter.Contracts.Data.MaterialMoveData[] materialMoveData)
+        {
+            return get(materialMoveData, null);
+        }
+
+        /// <summary>
+        /// A null array gives null; the loop calls the contract-to-local single-item overload,
+        /// which is picked by the element type, and keeps only the converted moves for which
+        /// filter returns true, in their original order. A null filter keeps every move.
+        /// </summary>
+        internal static MaterialMoveData[] get(www.siplace.com.OIB._2008._05.SetupCenter.Contracts.Data.MaterialMoveData[] materialMoveData, Func<MaterialMoveData, bool> filter)
         {
             if (materialMoveData == null)
             {
@@ -39,13 +51,17 @@
             }
             else
             {
-                MaterialMoveData[] result = new MaterialMoveData[materialMoveData.Length];
+                List<MaterialMoveData> result = new List<MaterialMoveData>(materialMoveData.Length);
 
                 for (int i = 0; i < materialMoveData.Length; i++)
                 {
-                    result[i] = get(materialMoveData[i]);
+                    MaterialMoveData converted = get(materialMoveData[i]);
+                    if (filter == null || filter(converted))
+                    {
+                        result.Add(converted);
+                    }
                 }
-                return result;
+                return result.ToArray();
             }
         }
 
@@ -55,19 +71,32 @@
         /// </summary>
         internal static www.siplace.com.OIB._2008._05.SetupCenter.Contracts.Data.MaterialMoveData[] get(MaterialMoveData[] materialMoveData)
         {
+            return get(materialMoveData, null);
+        }
+
+        /// <summary>
+        /// A null array gives null; otherwise only the elements for which filter returns true are
+        /// converted by the local-to-contract overload below, in their original order. A null
+        /// filter keeps every move.
+        /// </summary>
+        internal static www.siplace.com.OIB._2008._05.SetupCenter.Contracts.Data.MaterialMoveData[] get(MaterialMoveData[] materialMoveData, Func<MaterialMoveData, bool> filter)
+        {
             if (materialMoveData == null)
             {
                 return null;
             }
             else
             {
-                www.siplace.com.OIB._2008._05.SetupCenter.Contracts.Data.MaterialMoveData[] result = new www.siplace.com.OIB._2008._05.SetupCenter.Contracts.Data.MaterialMoveData[materialMoveData.Length];
+                List<www.siplace.com.OIB._2008._05.SetupCenter.Contracts.Data.MaterialMoveData> result = new List<www.siplace.com.OIB._2008._05.SetupCenter.Contracts.Data.MaterialMoveData>(materialMoveData.Length);
 
                 for (int i = 0; i < materialMoveData.Length; i++)
                 {
-                    result[i] = get(materialMoveData[i]);
+                    if (filter == null || filter(materialMoveData[i]))
+                    {
+                        result.Add(get(materialMoveData[i]));
+                    }
                 }
-                return result;
+                return result.ToArray();
             }
         }
 
